The hex dump helper can only dump a buffer from its first byte. Callers holding a larger receive buffer have to copy out the part they want before dumping it. The dump also gives no clue where each line sits in the buffer, so anything past the first few lines is hard to match back to a byte position. I want to dump any slice of a buffer, and optionally have each line start with the position of its first byte. Dumps produced by the existing calls must come out exactly as they do today.

Today `GetHex(byte[] data, int datalength)` walks indices 0 to datalength−1 and reads `data[i]` directly. Before the first byte it writes a line break. Every 16 bytes it closes the line by appending two spaces, the character column and "\r\n", then clears `charstext`. After the eighth byte of a line it writes "- ". The whole loop sits inside a try block whose catch returns whatever has been built so far. So an over-long `datalength` quietly gives a truncated dump instead of an exception.

Two gaps follow from this shape. There is no way to name a starting point: the read is always `data[i]`, so dumping bytes 100 to 147 of a buffer means copying them into a new array first, or dumping 148 bytes and ignoring most of them. The output also has no position column. Each line is just hex pairs and characters. With a dump of several hundred bytes, the only way to find byte 0x130 is to count lines by hand.

I will make the real work happen in one overload that takes the data, an offset, a length and a flag for line positions. The existing `GetHex(byte[] data, int datalength)` becomes a one-line wrapper that passes offset 0 and no positions. `GetHex(byte[] data)` keeps calling that wrapper as it does now, so it needs no change at all. I also want a three-argument form with offset and length but no flag, because dumping a slice without positions is a natural call and shouldn't need a trailing `false`. All of these stay internal like the current overloads, since nothing outside the assembly calls `GetHex` today.

Another approach would be to change the existing dump so it always prints positions. That would alter the output of every current caller, and those dumps probably end up in logs people already read. Making positions opt-in keeps the existing text byte-for-byte identical. When offset is 0 and the flag is false, the new loop reads `data[0 + i]`, never appends a label, and follows exactly the same branches as before. Copying the slice into a fresh array inside the helper would also work for the offset part. But it would allocate for no reason, and the position column should show positions within the caller's buffer, not within a copy.

Inside the loop the change is small. Both reads, the one that formats the hex pair and the one that fills the one-byte array `c`, use `data[offset + i]`. Position labels are written in exactly two spots. The first is right after the opening "\r\n", labelled with `offset`. The second is right after a full line is closed and `charstext` is cleared, labelled with `offset + i`, which at that moment is the position of the byte about to start the new line. Neither spot feeds into `i`, so the `i % 16` and `i % 8` logic that decides where lines and dashes go still counts from the start of the slice. Lines therefore always hold 16 bytes of the slice, however the slice is aligned in the buffer.

The label is written by a small private helper that formats the position as eight lowercase hex digits and two spaces. That matches the `{0:x2}` style of the byte columns and keeps both call sites to one line each. Eight digits covers any non-negative `int`, so the label width is fixed and the hex columns stay aligned from line to line.

The padding of the last short line needs no change. It is driven only by `charstext.Length`, which counts bytes on the current line. The label sits in front of the hex columns, so it adds the same width to every line. I will add a sentence to the padding comment saying so, because a reader seeing the new label would reasonably wonder.

Error handling stays as it is. A slice that runs past the end of the array fails at `data[offset + i]`, the catch swallows it, and the partial dump comes back, exactly as an over-long `datalength` does today. The comment that describes this case currently talks only about datalength being larger than the array, so I will reword it to speak of the slice running past the end. A negative offset is different. It is never meaningful, and if swallowed it would give a dump that looks valid but is empty. So the new overload throws `ArgumentOutOfRangeException` for it before the try block. The existing wrappers always pass 0, so they can never hit that throw.

A null array behaves as it does now on every existing path. `GetHex(byte[] data)` still throws when it reads `data.Length`, as its summary says. `GetHex(data, datalength)` with null still appends the opening "\r\n", hits a NullReferenceException on the first read inside the try, and returns just that line break. With positions switched on, the label for `offset` is written before the failing read, so a null array or an offset past the end yields "\r\n" plus one label. That seems acceptable for a helper whose contract is to hide errors.

Some worked values. Take data = {0x41, 0x42, 0x43, 0x44}. Today the only way to see the last two bytes is `GetHex(data, 4)`, which dumps all four. After the change, `GetHex(data, 2, 2, true)` produces "\r\n", then the label "00000002" and two spaces, then "43 44 ". Since `charstext.Length` is 2, which is under 9, the padding adds two spaces for the missing dash and then fourteen groups of three spaces. The line ends with two spaces and "CD". `GetHex(data, 2)` still yields "\r\n41 42 " followed by the same style of padding and "  AB", exactly as before.

For a longer case, take 20 bytes dumped from offset 0 with positions. The first line starts with "00000000" and two spaces, holds bytes 0 to 15 with the dash after the eighth, and closes with its character column. When `i` reaches 16 the line is closed and "00000010" and two spaces are written before byte 16. The four remaining bytes are padded as usual. With an offset of 4 into a larger buffer, the same 20 bytes would carry the labels "00000004" and "00000014", because the labels report buffer positions and not slice positions.

I will update the file's header comment to mention slices and optional positions, since it currently describes the dump format in full. I will also give each new overload a summary in the same style as the existing one on `GetHex(byte[] data)`. `ConvertToUnsecureString` is unrelated and stays untouched.

A test should pin down several things. First, `GetHex(data)` and `GetHex(data, n)` return strings identical to today's for lengths 0, 5, 8, 9, 16, 17 and 40, including the leading "\r\n" and the trailing padding. Second, a slice with positions labels each line with `offset` plus a multiple of 16. Third, a slice that overruns the array returns a truncated dump rather than throwing. Fourth, a negative offset throws `ArgumentOutOfRangeException` naming "offset". A fifth case worth having is a slice whose length is exactly 16. It should print one full line with a single label and no second label, because the close-and-label branch only runs when another byte follows.

That last point deserves care. The close-and-label branch fires at the top of the iteration for byte 16, not after byte 15. So a 16-byte slice never reaches it, and the final character column is appended by the code after the loop, as it is today. No dangling label can appear at the end of a dump that is an exact multiple of 16 bytes long.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes into a readable hex dump and copies a SecureString out as plain text. GetHex prints
  * 16 bytes per line in hex, adds a dash after the eighth byte, and ends each line with a character
- * column. ConvertToUnsecureString copies the secret into unmanaged memory, reads a managed string
+ * column. It can dump a slice of a larger buffer and can start each line with the position of its
+ * first byte. ConvertToUnsecureString copies the secret into unmanaged memory, reads a managed string
  * from it, then wipes and frees that copy.
  */
 using System;
@@ -26,15 +27,42 @@
         }
 
 
+        /// <summary>
+        /// Dumps the first datalength bytes of data, without line positions.
+        /// </summary>
         internal static string GetHex(byte[] data, int datalength)
         {
+            return GetHex(data, 0, datalength, false);
+        }
+
+        /// <summary>
+        /// Dumps the datalength bytes of data starting at offset, without line positions.
+        /// </summary>
+        internal static string GetHex(byte[] data, int offset, int datalength)
+        {
+            return GetHex(data, offset, datalength, false);
+        }
+
+        /// <summary>
+        /// Dumps the datalength bytes of data starting at offset. When showOffsets is true, each
+        /// line begins with the position of its first byte within data, as eight hex digits.
+        /// A negative offset throws; a slice running past the end of data is cut short like any
+        /// other over-long dump.
+        /// </summary>
+        internal static string GetHex(byte[] data, int offset, int datalength, bool showOffsets)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             int i;
             StringBuilder charstext = new StringBuilder();
             StringBuilder dumptext = new StringBuilder();
             try
             {
-                // If datalength is larger than the array, the index error is caught below and the
-                // dump built so far is returned.
+                // If the slice runs past the end of the array, the index error is caught below and
+                // the dump built so far is returned.
                 for (i = 0; i < datalength; i++)
                 {
                     if (i > 0)
@@ -47,6 +75,10 @@
                             {
                                 dumptext.Append("  " + charstext.ToString() + "\r\n");
                                 charstext.Length = 0;
+                                if (showOffsets)
+                                {
+                                    AppendLineOffset(dumptext, offset + i);
+                                }
                             }
                         }
                         else if (i % 8 == 0)
@@ -58,10 +90,14 @@
                     {
                         // The dump starts with a line break before the first byte.
                         dumptext.Append("\r\n");
+                        if (showOffsets)
+                        {
+                            AppendLineOffset(dumptext, offset);
+                        }
                     }
-                    dumptext.Append(string.Format("{0:x2} ", data[i]));
+                    dumptext.Append(string.Format("{0:x2} ", data[offset + i]));
                     byte[] c = new byte[1];
-                    c[0] = data[i];
+                    c[0] = data[offset + i];
                     // Bytes 32 to 127 are decoded through code page 1252; every other byte shows
                     // as a dot.
                     if (c[0] >= 32 && c[0] <= 127)
@@ -78,7 +114,8 @@
                 {
                     // Pads a short last line so its character column lines up. For example, with 5
                     // bytes left, 2 spaces stand in for the missing dash, then 11 × 3 spaces fill
-                    // the empty hex slots.
+                    // the empty hex slots. A position label sits before the hex columns on every
+                    // line, so it does not change this padding.
                     if (charstext.Length < 16)
                     {
                         if (charstext.Length < 9)
@@ -98,6 +135,14 @@
                 // hides errors
             }
             return dumptext.ToString();
+        }
+
+        /// <summary>
+        /// Writes the position label that starts a dump line, followed by two spaces.
+        /// </summary>
+        private static void AppendLineOffset(StringBuilder dumptext, int position)
+        {
+            dumptext.Append(string.Format("{0:x8}  ", position));
         }
 
         /// <summary>
